When a ring cell is reused, an active ring can inherit the button state of whatever the cell showed before. After a locked ring the active ring cannot be tapped; after a selectable one it can. The same ring should look and respond the same whatever the cell displayed earlier. Please rework how the cell switches between its active, selectable and locked looks, so that each fully determines what is visible and whether the button works. An active ring should always be tappable, like a selectable one, and a locked ring never. Progress, sprites, texts and colours should stay as they are.

The cell really has three looks, but the code only names two. OnCellModelChanged asks whether IsActiveRing is true and calls SetActiveRing or SetInactiveRing, and the second one then splits again on IsLockedRing. Each method switches only the widgets it happens to care about, so anything it leaves alone keeps the state given by the previous model. The fact that OnCellModelChanged turns the GameObject back on tells me the same cell shows different models over its life.

The widget where this hurts is the button. SetInactiveRing sets Button.interactable to the negation of IsLockedRing, while SetActiveRing never mentions Button at all. An active ring therefore has whatever interactable value was left over, or the initial value if nothing has set it yet.

A concrete sequence shows it. The cell first receives a model with IsActiveRing false and IsLockedRing true, so interactable becomes false. It then receives a model with IsActiveRing true, Level 2 and Progress 4. Under the present lines the active layout appears, the slider gets value 4, and interactable is still false, so the ring ignores taps. If the first model had been unlocked instead, interactable would be true and the same active ring would respond. With the new lines both sequences end with interactable true, because the value is computed from the current layout alone.

The smallest cure would be one extra assignment to Button.interactable in SetActiveRing. I prefer not to stop there, because the cause is that visibility and input are decided in two methods that each know half of the picture, and the next widget added to one of them can leak in exactly the same way. The equip text, the inactive glow and the masked image already follow that pattern: SetActiveRing leaves their own active flags untouched. They probably sit under _inactiveLevel, which would hide them anyway, but correctness should not lean on how the prefab is nested.

So I give the three looks a name each in a small private enum, RingLayout, and pick one at the top of OnCellModelChanged. IsActiveRing is tested first, which keeps today's precedence: a model that claims to be both active and locked is drawn as active now and still is afterwards. With the new lines such a model also gets a working button, which fits the rule that active rings are tappable.

A single method, ShowLayout, then sets every switchable object and the button from that one value. _activeLevel and _inactiveLevel become exact opposites, the equip text and the inactive glow show only for Selectable, and the masked image shows only for Locked. For the two inactive looks these are the same results the IsLockedRing tests give today. SetActiveRing and SetInactiveRing remain, but they only fill in content: progress, texts, colours and sprites.

Enabling the button is only half of being tappable, since the click handler matters too. Today ReassignButtonClickHandler runs only for an unlocked inactive ring. I call it for the active layout as well, so an active ring does not depend on a handler left from an earlier model. The current code already calls it each time an unlocked model arrives on a reused cell, so it probably replaces the handler and does not stack a second one, but that is worth confirming in the base class. A locked ring still skips the call, and its disabled button makes any old handler harmless.

The opposite choice, disabling the button on active rings, would also be consistent. I decide against it because it would take away taps that work today whenever the cell was not locked before. The profile tournament stats submenu reads the CellModel of a cell it is handed and keeps it as the selected ring, so a tap on an active ring probably has a meaning there. What that submenu then does with an active ring still has to be checked, since such taps will now arrive reliably.

The sprite lookup exists twice with one difference: the inactive branch turns levels of 1 or below into 1, and the active branch formats Level as it stands. I fold both into LoadRingSprite with the lower limit kept. An inactive model with Level 0 still asks for the level-1 sprite. For an active ring the limit changes nothing: Level 1 and above give the same name as before, and Level 0 never reaches the sprite, because the requirement lookup indexes with Level - 1 and throws first, just as it does now.

SetActiveRing also spells out the RingProgressRequirementByLevel lookup twice, once for the slider maximum and once for the text. Since I am reworking the method, I read it once into a local and use it in both places. I declare it with var so that the value handed to string.Format has the same type as today. Progress above the requirement is passed on to the slider and the text exactly as now, since the display of overshoot is a separate question.

The opening comment needs to follow. It speaks of two layouts and gives the active one no button, so I rewrite it around three layouts and say that the active and selectable ones are clickable. The comment about which inactive image shows must also point at ShowLayout, because the locked flag is no longer examined beside the sprite assignment.

A test should drive one cell through pairs of models and assert on the end state only. Locked then active must give an interactable button, with the equip text, inactive glow and masked image all off. Active then locked must give a disabled button and a visible masked image. Selectable must show the equip text and the glow, whichever look came before. One more case should tap an active ring that follows several selectable ones and expect a single click to arrive, which would settle the question about rebinding, and an inactive Level 0 model should still resolve to the level-1 sprite name.

@@ -1,7 +1,7 @@
 /*
- * Table cell that shows one tournament ring for a GameType and level in one of two layouts. The
- * active layout has a progress slider, a progress text and cyan glows. The inactive layout is
- * either selectable, with equip text, a glow and a clickable button, or locked, with a masked
+ * Table cell that shows one tournament ring for a GameType and level in one of three layouts. The
+ * active layout has a progress slider, a progress text, cyan glows and a clickable button. The
+ * selectable layout has equip text, a glow and a clickable button. The locked layout has a masked
  * image and a disabled button. An empty model hides the whole GameObject and a real model shows it
  * again. Ring sprites are loaded from Resources by a name formatted from type and level.
  */
@@ -15,6 +15,15 @@
 {
 	public sealed class TournamentRingInfoCell : TableCellController<TournamentRingInfoCellModel>
 	{
+		// The looks a cell can take for a real model. Selectable and Locked share the inactive level
+		// object.
+		private enum RingLayout
+		{
+			Active,
+			Selectable,
+			Locked
+		}
+
 		#region Inspector fields
 
 		[SerializeField]
@@ -60,7 +69,11 @@
 		{
 			// Shown again because OnApplyEmptyCellModel hides the object.
 			gameObject.SetActive(true);
-			if (cellModel.IsActiveRing)
+			// An active ring is drawn as active even if it is also flagged as locked.
+			RingLayout layout = cellModel.IsActiveRing ? RingLayout.Active
+				: cellModel.IsLockedRing ? RingLayout.Locked : RingLayout.Selectable;
+			ShowLayout(layout);
+			if (layout == RingLayout.Active)
 			{
 				SetActiveRing();
 			}
@@ -78,21 +91,49 @@
 
 		#region Privath Methods
 
+		// Sets every switchable object and the button from the layout alone, so that nothing is left
+		// over from the model the cell showed before.
+		void ShowLayout(RingLayout layout)
+		{
+			bool isActive = layout == RingLayout.Active;
+			bool isSelectable = layout == RingLayout.Selectable;
+			bool isLocked = layout == RingLayout.Locked;
+
+			_activeLevel.SetActive(isActive);
+			_inactiveLevel.SetActive(!isActive);
+
+			_equipText.gameObject.SetActive(isSelectable);
+			_inactiveRingGlowImage.gameObject.SetActive(isSelectable);
+			_maskedInactiveRingImage.gameObject.SetActive(isLocked);
+
+			Button.interactable = !isLocked;
+			if (!isLocked)
+			{
+				// A locked ring needs no handler because its button is disabled.
+				ReassignButtonClickHandler();
+			}
+		}
+
+		Sprite LoadRingSprite()
+		{
+			// Levels of 1 or below use the level-1 sprite, so level 0 still resolves to a sprite
+			// name.
+			string ringImageName = string.Format(AppConfig.StringsConfig.kRingImageNameFormat, CellModel.Type, CellModel.Level <= 1 ? 1 : CellModel.Level);
+			return Resources.Load<Sprite>(ringImageName);
+		}
+
 		void SetActiveRing()
 		{
-			_inactiveLevel.SetActive(false);
-			_activeLevel.SetActive(true);
-
-			_progressSlider.minValue = 0;
 			// RingProgressRequirementByLevel is indexed by Level - 1, so Level is 1-based; level 3
 			// reads element 2, and level 0 would throw.
-			_progressSlider.maxValue = AppConfig.TournamentInfoConfig.Config.TournamentInfoByType[CellModel.Type].RingProgressRequirementByLevel[CellModel.Level - 1];
+			var requirement = AppConfig.TournamentInfoConfig.Config.TournamentInfoByType[CellModel.Type].RingProgressRequirementByLevel[CellModel.Level - 1];
+			_progressSlider.minValue = 0;
+			_progressSlider.maxValue = requirement;
 			_progressSlider.value = CellModel.Progress;
 			// The text shows the progress against the same requirement used as the slider maximum.
-			_progressText.text = string.Format(AppConfig.StringsConfig.kRingProgressFormat, CellModel.Progress, AppConfig.TournamentInfoConfig.Config.TournamentInfoByType[CellModel.Type].RingProgressRequirementByLevel[CellModel.Level - 1]);
+			_progressText.text = string.Format(AppConfig.StringsConfig.kRingProgressFormat, CellModel.Progress, requirement);
 
-			string ringImageName = string.Format(AppConfig.StringsConfig.kRingImageNameFormat, CellModel.Type, CellModel.Level);
-			_activeRingImage.Image.sprite = Resources.Load<Sprite>(ringImageName);
+			_activeRingImage.Image.sprite = LoadRingSprite();
 			_activeRingGlowImage.color = AppConfig.ColorsConfig.Cyan;
 
 			_boxGlowImage.color = AppConfig.ColorsConfig.Cyan;
@@ -101,25 +142,11 @@
 
 		void SetInactiveRing()
 		{
-			_activeLevel.SetActive(false);
-			_inactiveLevel.SetActive(true);
-			Button.interactable = !CellModel.IsLockedRing;
+			_equipText.text = AppConfig.TextsConfig.Config.RingSelectionStrings.AddToAvatar;
 	
-			// Levels of 1 or below use the level-1 sprite, so level 0 still resolves to a sprite
-			// name.
-			string ringImageName = string.Format(AppConfig.StringsConfig.kRingImageNameFormat, CellModel.Type, CellModel.Level <= 1 ? 1 : CellModel.Level);
-			if (!CellModel.IsLockedRing)
-			{
-				// Only an unlocked ring gets its click handler rebound.
-				ReassignButtonClickHandler();
-			}
-			_equipText.text = AppConfig.TextsConfig.Config.RingSelectionStrings.AddToAvatar;
-			_equipText.gameObject.SetActive(!CellModel.IsLockedRing);
-			_maskedInactiveRingImage.gameObject.SetActive(CellModel.IsLockedRing);
-			_inactiveRingGlowImage.gameObject.SetActive(!CellModel.IsLockedRing);
-			// One sprite feeds both the masked and the plain inactive image; which of them shows
-			// depends on the locked flag set above.
-			var deffImage = Resources.Load<Sprite>(ringImageName);
+			// One sprite feeds both the masked and the plain inactive image; ShowLayout decides
+			// whether the masked one shows.
+			var deffImage = LoadRingSprite();
 
 			_maskedInactiveRingImage.Image.sprite = deffImage;
 			_inactiveRingGlowImage.color = AppConfig.ColorsConfig.Cyan;
